The debug description of an execute-context-item command hides what the request really carried. A missing subscriber leaves a blank gap. A missing context item drops the whole item part, and any argument with it. A missing argument prints exactly like an empty one, and an argument containing a parenthesis runs into the text around it. Someone reading a trace then cannot tell what was asked for. The description should name a missing subscriber or item, always show the argument that was passed, mark where it starts and ends, and distinguish no argument from an empty one.

The debug description exists to tell a trace reader which item ran, for whom and with which argument. On the ordinary path it does that, but when part of the request is absent it either goes quiet or prints something that reads like a different request. That is the worst moment for it to be vague, because an incomplete request is exactly the kind someone looks up in a trace.

There are three separate causes. The " for " text is appended unconditionally and followed by Subscriber, and appending a null object adds nothing, so a missing subscriber shows only as a doubled space. The item name and the argument both sit inside the check on ContextItem, so a null item also discards m_argument, even when the caller supplied one. And the parentheses are written whether or not m_argument is null, so null and the empty string give the same output. The present comments describe the first and third of these as the known behaviour, so they have to change along with the code.

Two inputs show the effect. Take an item named Reset, a subscriber that prints as S and no preferred message class. With a null argument the tail is " for S with Reset()" today, and with an empty argument it is the same. Afterwards the null case still gives " for S with Reset()", while the empty one gives " for S with Reset("")". Now take a null item with the argument 5: today the tail is just " for S", with no hint of the 5. Afterwards it is " for S with <no item>("5")".

Argument text can also blur into its surroundings. An argument of "a) as Error" on Reset prints as "Reset(a) as Error)" now, which looks like the suffix that names a preferred message class. Putting the argument in double quotes fixes the boundaries, and doubling any quote inside it keeps them reliable: a"b comes out as "a""b". I prefer doubling to backslash escapes because paths and similar text then stay as typed. Other characters, line breaks included, go through unchanged, as they do today.

A smaller option would be to print a word such as null inside the parentheses and leave real arguments bare. I reject it because an argument consisting of that very word would look identical, which only moves the ambiguity. With quotes, empty parentheses can only mean that nothing was passed. For the subscriber and item, angle-bracketed placeholders stand out from ordinary names and keep the order of the parts fixed, which makes lines easier to compare than leaving parts out.

The null and empty distinction matters only to the description. The server's handler reads the argument as command.Argument ?? "", so a missing argument is evidently a legitimate input and is treated as empty when the item executes. That stays right, and the Argument property keeps returning exactly what it was given; I only want its comment to say that null means none was passed. The same handler reads command.ContextItem.Name directly, so a request without an item probably fails there, which makes a trace that says so openly more useful.

The visible cost is that the description's text changes for every command with a non-null argument, since it now carries quotes, and for every command that lacks a subscriber or an item. A command lacking both item and argument used to end without any item part and now shows "<no item>()". This is diagnostic text, so probably nothing parses it, but it is worth checking for tooling that matches on these lines. The connection part before " for " and the " as " suffix after the argument keep their present form.

A test should pin the description for a null, an empty and an ordinary argument on the same item and assert that all three differ. It should also cover an argument with an embedded quote, one with a closing parenthesis, a null subscriber, and a null item both with and without an argument. The quoting belongs in a small private helper, so the property itself stays a plain sequence of parts.

@@ -5,6 +5,7 @@
  * unchanged and validates none of them. Fire traces through DebugFire before raising the event,
  * and handlers reach the command itself through ControlExecuteContextItemEventArgs. The debug
  * description shows which item ran, with which argument and preferred message class, for tracing.
+ * It names a missing subscriber or item and keeps a missing argument apart from an empty one.
  */
 using System;
 using System.Text;
@@ -84,23 +85,27 @@
                 {
                     debug.Append(Connection.DebugString);
                 }
-                // " for " is appended even when Subscriber is null; StringBuilder.Append of a null
-                // object adds nothing, giving "... for  with ..." in that case.
+                // A missing subscriber or item is named as such, and the argument is shown in
+                // either case, so the trace tells what the request really carried.
                 debug.Append(" for ");
-                debug.Append(Subscriber);
+                if (Subscriber != null)
+                {
+                    debug.Append(Subscriber);
+                }
+                else
+                {
+                    debug.Append("<no subscriber>");
+                }
+                debug.Append(" with ");
                 if (ContextItem != null)
                 {
-                    debug.Append(" with ");
                     debug.Append(ContextItem.Name);
-                    debug.Append('(');
-                    // A null argument still yields empty parentheses after the item name, as in
-                    // "Name()", so a missing argument and an empty one print alike.
-                    if (m_argument != null)
-                    {
-                        debug.Append(m_argument);
-                    }
-                    debug.Append(')');
                 }
+                else
+                {
+                    debug.Append("<no item>");
+                }
+                AppendArgument(debug, m_argument);
                 // The " as ..." suffix appears only when the propagation context names a preferred
                 // message class; .Value is read because that property is nullable.
                 if (PropagationContext.PreferredMessageClass != null)
@@ -117,6 +122,23 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Appends the argument in parentheses: () when it is null, otherwise in double quotes
+        /// with embedded quotes doubled, so that an empty argument reads ("").
+        /// </summary>
+        private static void AppendArgument(StringBuilder debug, string argument)
+        {
+            debug.Append('(');
+            if (argument != null)
+            {
+                debug.Append('"');
+                debug.Append(argument.Replace("\"", "\"\""));
+                debug.Append('"');
+            }
+            debug.Append(')');
+        }
+
+        //---------------------------------------------------------------------
         public ControlTreeSubscriber Subscriber
         {
             get { return m_subscriber; }
@@ -129,6 +151,9 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// The argument text as the caller passed it; null means that none was passed.
+        /// </summary>
         public string Argument
         {
             get { return m_argument; }
